The group item claims to support load-data notifications, but BeginLoadData and EndLoadData do nothing. When a record is filled from storage, every property assignment fires PropertyChanged right away. Listeners then react to a half-loaded item, for example one that has a new AatrixGroupId but still the old PRItemId, and they get one event per field.

While loading is in progress, property changes should be held back. When loading ends, each property that was assigned should be reported once. Nested loads should only report when the outermost one finishes. Assignments made outside a load must still notify immediately, exactly as they do today.

Today each setter on PRAatrixGroupItem stores its value and then calls OnPropertyChanged with the property name. That method reads the handler field once and invokes it. The class implements INotifyLoadData, but BeginLoadData and EndLoadData have empty bodies. The header comment says so directly: the load-data methods are empty and do not pause notifications.

So a loader that brackets its assignments with BeginLoadData and EndLoadData gets no benefit. Suppose a record is loaded with AatrixGroupId "G1", PRItemId "I1" and TaxLevel 1. Under the present lines that raises three PropertyChanged events, "AatrixGroupId", then "PRItemId", then "TaxLevel". The first arrives while the other two fields still hold their old values. A handler that validates the pair or looks the group up reacts to a combination that never exists once loading is done.

The fix belongs in the notification path, not in each setter. OnPropertyChanged is the single place every property goes through. If it checks whether a load is in progress, all three properties are covered, along with any property added later.

While a load is active, it records the property name instead of raising. When the outermost EndLoadData runs, the recorded names are replayed through the same method, which now raises normally. Handlers therefore still receive ordinary per-property events with real names, and bindings that look for a specific name keep working.

I considered raising a single event with an empty name at the end, the "everything changed" convention. I prefer replaying the actual names. Some listeners probably filter on the property name, and an empty name would reach them as something they do not recognise.

For the load state I use a depth counter rather than a boolean, so nested loads behave. If a repository begins a load and some helper inside it begins and ends its own, the inner EndLoadData only lowers the depth from 2 to 1 and raises nothing. The outer one takes it to 0 and flushes.

EndLoadData with no matching BeginLoadData finds the depth at 0 and returns without doing anything. That keeps the counter from going negative, which would otherwise stop the next load from holding back notifications.

The pending names live in a List<string>, which needs System.Collections.Generic added to the usings. A name is added only if it is not already present. Assigning TaxLevel twice during one load therefore yields one "TaxLevel" event, and the order is the order of first assignment. With three properties, a linear Contains is cheaper than any set would be.

Before flushing, EndLoadData copies the list to an array and clears it. A handler that reacts by starting another load, or by setting a property, then works on a clean list rather than one being enumerated. Such a handler's own assignments either queue for its new load or fire immediately.

The load state itself is not guarded like the handler list, which uses a compare-and-swap loop. Loading a single record is done by one caller at a time, so a plain counter is enough. The event subscription code keeps its lock-free handling untouched.

Behaviour outside a load does not change. The depth starts at 0, so OnPropertyChanged skips the new branch and invokes the handler snapshot as before. The repository code that creates a PRAatrixGroupItem and copies AatrixGroupId and PRItemId onto it, and the tests that set TaxLevel = 2 on an existing item, still see one event per assignment in the same order. Assigning an equal value outside a load still raises, as the setter comment says. During a load the setters still store before notifying, so when the deferred events arrive, handlers reading the properties see the final values.

Take the example again under the new lines. BeginLoadData, then the three assignments, then EndLoadData produces no events during the assignments. At the end it produces "AatrixGroupId", "PRItemId", "TaxLevel", in that order, and by then all three fields already hold "G1", "I1" and 1.

A second example: BeginLoadData, TaxLevel = 1, TaxLevel = 2, EndLoadData. Today that raises "TaxLevel" twice. Under the new lines it raises "TaxLevel" once, and the handler reads 2.

The header comment has to change, since it states the opposite of the new behaviour. The summaries on BeginLoadData and EndLoadData should also describe what they now do.

A test should pin down several things. No event fires between BeginLoadData and EndLoadData. Each assigned property is reported exactly once afterwards, in first-assignment order. A nested pair flushes only at the outer end. A stray EndLoadData neither throws nor suppresses later events. And an assignment with no load active still notifies immediately.

@@ -1,12 +1,14 @@
 /*
  * Pairs a PRItemId with an AatrixGroupId and a TaxLevel, and raises PropertyChanged after every
  * assignment. The event plumbing matches PRAatrixGroup: a compare-and-swap loop maintains the
- * handler list, and OnPropertyChanged invokes a snapshot of it. The load-data methods are empty,
- * so they do not pause notifications.
+ * handler list, and OnPropertyChanged invokes a snapshot of it. Between BeginLoadData and the
+ * matching EndLoadData, notifications are held back; the outermost EndLoadData then raises one
+ * PropertyChanged per assigned property, in the order the properties were first assigned.
  */
 namespace Sage.CRE300.Accounting.Domain
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Threading;
@@ -31,6 +33,17 @@
         /// </summary>
         private short _TaxLevel;
 
+        /// <summary>
+        /// Number of BeginLoadData calls not yet matched by EndLoadData; notifications are held
+        /// while it is above zero.
+        /// </summary>
+        private int _loadDepth;
+
+        /// <summary>
+        /// Names of properties assigned during a load, each once, in first-assignment order.
+        /// </summary>
+        private readonly List<string> _pendingChanges = new List<string>();
+
         #endregion
 
         #region Properties
@@ -95,17 +108,39 @@
         #endregion
 
         /// <summary>
-        /// Begins the load data.
+        /// Begins the load data. Property change notifications are held until the matching
+        /// EndLoadData; calls may be nested.
         /// </summary>
         public void BeginLoadData()
         {
-        }
-
-        /// <summary>
-        /// Ends the load data.
+            _loadDepth++;
+        }
+
+        /// <summary>
+        /// Ends the load data. When the outermost load ends, raises PropertyChanged once for each
+        /// property assigned during the load. A call without a matching BeginLoadData is ignored.
         /// </summary>
         public void EndLoadData()
         {
+            if (_loadDepth == 0)
+            {
+                return;
+            }
+
+            _loadDepth--;
+            if (_loadDepth > 0)
+            {
+                return;
+            }
+
+            // Copy and clear first, so handlers that start another load or assign a property
+            // work against an empty pending list.
+            string[] names = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (string name in names)
+            {
+                this.OnPropertyChanged(name);
+            }
         }
 
         #region INotifyPropertyChanged Members
@@ -151,6 +186,16 @@
         //#----------------------------------------------------
         protected void OnPropertyChanged(String name)
         {
+            // While loading, remember the property instead of notifying; EndLoadData replays it.
+            if (_loadDepth > 0)
+            {
+                if (!_pendingChanges.Contains(name))
+                {
+                    _pendingChanges.Add(name);
+                }
+                return;
+            }
+
             // Reads the field once, so a concurrent unsubscribe cannot null the delegate between
             // the check and the invocation.
             PropertyChangedEventHandler handler = this._propChanged;
